Once a serial port has been opened, its baud rate can never change again while the program runs. Reopening the port through an instance configured with a different baud, including the original owner after its setting is edited, keeps the first rate. That garbles traffic until restart. Reopening should use the requested baud.

OpenPort applies BAUD_Speed to the SerialPort only in the branch where the port name is not yet in HdList. Entries are never removed from that registry. Every later OpenPort call for the same name takes the else branch: it borrows the registered owner's SerialPort and opens it if it is closed. That branch never touches BaudRate, and a comment even states that the owner's port keeps its first baud. The same applies to the owner itself. Once registered, its own OpenPort also lands in the else branch, so editing the owner's BAUD_Speed and reopening has no effect either. The only way to get a new rate onto the line is to restart the application.

The fix is to write BAUD_Speed onto the shared port in the else branch before it is opened. I assign only when the value differs, so the common case of the same rate does not touch the port. SerialPort accepts a new BaudRate on an open port and applies it immediately, so one assignment covers both the closed and the already-open case. I also switch the open and IsOpen checks to the local port field, which now refers to the same object, so the branch reads plainly. Another option would be to replace the registry entry with the newer instance. That would change what GetHardware returns, and the program relies on GetHardware returning the original owner, so I rule it out.

Some edge cases matter. The port is shared, so the owner now also runs at the newer rate. That is the point, because only one physical line exists. The owner's BAUD_Speed property is left alone, so its Serialize output and saved settings are unchanged. A negative or unsupported rate throws from the setter, as it already does in the first branch. The HdList comment also needs to say that a reopen uses the reopening instance's baud.

Example: an owner opens COM3 at 9600. Then Deserialize of "EPSON Printer", "COM3", "19200" calls OpenPort. Today the port stays at 9600. Afterwards it runs at 19200. With "9600" as the third string, nothing changes in either case. A test should open at one rate, join at another, and assert the shared port's BaudRate.

@@ -20,7 +20,8 @@
         const int ETX = 0x03;
         /// <summary>
         /// Filled only by OpenPort, with the instance that first opened each port name. No member
-        /// removes an entry, so a closed port stays registered and is reopened through its owner.
+        /// removes an entry, so a closed port stays registered and is reopened through its owner,
+        /// at the BAUD_Speed of whichever instance reopens it.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, Hardware> HdList
             = new System.Collections.Generic.Dictionary<string, Hardware>();
@@ -116,12 +117,17 @@
                         // Reopens the registered owner's port, which this instance then shares,
                         // so DataReceived fires on the owner and goes to its socket.
                         port = HdList[COM].port;
-                        // This instance's BAUD_Speed is not applied; the owner's port keeps the
-                        // baud it was first opened with.
-                        if (!HdList[COM].port.IsOpen) {
-                            HdList[COM].port.Open();
+                        // The shared port takes this instance's BAUD_Speed, so a baud changed since
+                        // the port was first opened is used. SerialPort applies a new BaudRate to
+                        // an open port immediately.
+                        if (port.BaudRate != BAUD_Speed)
+                        {
+                            port.BaudRate = BAUD_Speed;
                         }
-                        isOpen = HdList[COM].port.IsOpen;
+                        if (!port.IsOpen) {
+                            port.Open();
+                        }
+                        isOpen = port.IsOpen;
                     }
                 }
                 else
